Every time the Kfir's flight data is constructed, it builds all of its Mach, altitude and thrust tables again and rescales both thrust tables entry by entry, although the numbers are identical each time. That makes filling the aircraft list allocate more and do more arithmetic than it needs to. Constructing this type a second or later time should no longer repeat that work. The finished tables, the sea-level thrust figures and the way the type is constructed must stay exactly as they are, however many instances are created.

The constructor declares five coefficient tables as local arrays: drag against Mach, aileron effect against Mach, engine thrust against altitude, and the wet and dry thrust factors. Each is a fresh `double[]` on every call. By my count they hold 24, 24, 32, 25 and 25 entries, so 130 doubles, or 1040 bytes before array headers, are allocated and filled for values that never differ between two instances.

On top of that, the two thrust tables are loaded as factors and then passed through `MultiplyValues`, which costs another fifty multiplications per construction. The inputs are literals, so the products are fixed as well. I know that `AircraftDataManager` adds a new instance of this type to its type list, so the cost falls wherever that list is filled. This is not per-frame work and the gain is modest, but it is pure repetition and easy to remove.

The natural step is to hold the tables as static readonly arrays, so they are created once per type, and to let the constructor only hand them to `Set`. The three unscaled tables can move exactly as they stand. I keep their names, so the `Set` calls for them read as they do now, with the same spacing and start arguments.

The thrust tables need more care, and they decide the shape of the solution. Today `MultiplyValues` runs after `Set`. Whether `Set` copies its argument or keeps the reference is not something I want to depend on. If it keeps the reference, sharing the factor array and still calling `MultiplyValues` would write the scaled numbers back into the shared data. The first instance would be right; the second would scale already scaled values.

Numbers make that plain. The first wet factor is 1 and the wet sea-level figure is 79623.2, so the first instance gets 79623.2 at that entry. A second instance built from the same mutated array would get 79623.2 squared, about 6.34 billion. Cloning the array before each `Set` would avoid this, but it would bring back the allocation I am trying to remove, and the multiplications would remain.

So I do the scaling while the static arrays are initialised and drop both `MultiplyValues` calls. A small private helper multiplies each entry in place and returns the array. Working in place is safe there because each initialiser passes a new array that nothing else holds yet. After that the constructor never writes to shared data, so it no longer matters whether `Set` copies. I prefer this to typing the products in as literals, since the relative factors are what a maintainer reads and tunes.

The results should be the same numbers. The wet entry 1.23 becomes about 97936.5 under the present sequence, and 1.23 times 79623.2 gives the same in the helper. The dry entry 0.968 becomes about 51196.9 either way. The closing 0 in each table stays 0. This assumes `MultiplyValues` is a plain per-entry product in double precision, which its name and the comment beside it suggest, and which is worth confirming in the table class.

A static initialiser cannot read the inherited instance fields `SLThrustWet` and `SLThrustDry`, so the two figures become private constants. The fields are still assigned from them, at the same point before `InitData`, because other code probably reads them. The `* 1` in the present assignments changes nothing, so it goes, along with the remark explaining it. Having one constant feed both the field and the table also stops the two from drifting apart.

One risk remains. If `Set` keeps the reference and some other code later modifies a table on one aircraft, the change would reach every instance of this type, where today each has its own arrays. I think that is unlikely for reference data, but callers of `MultiplyValues` still have to be checked. I put the no-writing rule in a comment above the arrays. The loadout arrays stay per instance: they are assigned straight to inherited fields, so sharing them would certainly alias them. The file's header comment speaks of local arrays scaled after loading, so it has to be reworded too.

A test should construct the type twice and compare every table between the two instances and against the expected products, for instance 79623.2 at the first wet entry and 52889.4 at the first dry one. The second instance is the important one, because it would expose any write into shared data. It should also check that `SLThrustWet` and `SLThrustDry` hold the same figures. The first construction still pays for building and scaling the arrays once; only later ones get cheaper, so a measurement should look at repeated construction.

@@ -3,8 +3,9 @@
  * AircraftData fields in a constructor. The constructor sets identity and camera values, mass,
  * inertia and aerodynamic coefficients, then fills the missile, gun and position arrays. Only
  * after that does it call InitData and SetRollRateTable, and then it loads the Mach, altitude and
- * thrust tables from local arrays. The thrust tables are scaled by the sea-level thrust figures
- * once their data is set, so the local arrays hold factors relative to those figures.
+ * thrust tables from static arrays that all instances share. The thrust arrays are scaled by the
+ * sea-level thrust figures once, when the type is initialised, so the constructor only hands over
+ * finished values and never writes to a shared array.
  */
 using UnityEngine;
 using ValleRa;
@@ -14,6 +15,37 @@
 
 public class AircraftData_KfirC1 : AircraftData
 {
+	private const double SeaLevelThrustWet = 79623.2;
+	private const double SeaLevelThrustDry = 52889.4;
+
+	// These tables are the same for every instance, so they are built once per type and passed to
+	// Set as they are. Nothing may write to them afterwards: Set may keep the reference, and a
+	// change made through one instance would then reach all the others.
+	private static readonly double[] CD0MachTableData = new double[] { 1,1,1,1,1,1,1.005,1.018,1.031,1.056,1.069,1.702,1.668,1.633,1.615,1.585,1.554,1.524,1.497,1.475,1.454,1.417,1.382,1.348 };
+	private static readonly double[] CldaMachTableData = new double[] { 1.283,1.266,1.213,1.124,1,0.985,0.978,0.963,0.963,0.978,0.970,0.844,0.733,0.637,0.556,0.496,0.444,0.4,0.378,0.341,0.326,0.312,0.298,0.285 };
+	private static readonly double[] EngineAltitudeTableData = new double[] { 1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0.206,0.187,0.17,0.154,0.14,0.127,0.115,0.105,0 };
+
+	// The literals are factors relative to the sea-level thrust; the stored arrays hold the scaled
+	// values. In the wet table the first entry 1 becomes 79623.2 and the entry 1.23 becomes about
+	// 97936.5.
+	private static readonly double[] WetThrustTableData = ScaleByThrust(
+		new double[] { 1,0.979,0.972,0.979,1,1.035,1.084,1.149,1.23,1.329,1.448,1.581,1.734,1.908,2.105,2.328,2.579,2.859,3.17,3.48,3.782,4.069,4.335,4.571,0 },
+		SeaLevelThrustWet);
+	private static readonly double[] DryThrustTableData = ScaleByThrust(
+		new double[] { 1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,1.463,1.545,1.626,1.701,1.77,1.827,1.868,1.889,1.884,1.849,1.814,0 },
+		SeaLevelThrustDry);
+
+	// Scales the given array in place and returns it. Only the initialisers above use this, and
+	// each passes a new array of its own.
+	private static double[] ScaleByThrust(double[] factors, double seaLevelThrust)
+	{
+		for (int i = 0; i < factors.Length; i++)
+		{
+			factors[i] *= seaLevelThrust;
+		}
+		return factors;
+	}
+
 	public AircraftData_KfirC1()
 	{
 		TypeName = "KfirC1";
@@ -66,16 +98,10 @@
 		MaxRollRate = 241.07;
 		MaxRollRateSpeed = 232.2;
 
-		double[] CD0MachTableData = new double[] { 1,1,1,1,1,1,1.005,1.018,1.031,1.056,1.069,1.702,1.668,1.633,1.615,1.585,1.554,1.524,1.497,1.475,1.454,1.417,1.382,1.348 };
-
 		hasAfterburner = true;
-		// The * 1 factor leaves the figure unchanged; both sea-level figures are later passed to
-		// MultiplyValues to scale the thrust tables.
-		SLThrustWet = 79623.2 * 1;
-		SLThrustDry = 52889.4 * 1;
-		double[] EngineAltitudeTableData = new double[] { 1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0.206,0.187,0.17,0.154,0.14,0.127,0.115,0.105,0 };
-		double[] WetThrustTableData = new double[] { 1,0.979,0.972,0.979,1,1.035,1.084,1.149,1.23,1.329,1.448,1.581,1.734,1.908,2.105,2.328,2.579,2.859,3.17,3.48,3.782,4.069,4.335,4.571,0 };
-		double[] DryThrustTableData = new double[] { 1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,1.463,1.545,1.626,1.701,1.77,1.827,1.868,1.889,1.884,1.849,1.814,0 };
+		// The shared thrust tables are already scaled by these same two figures.
+		SLThrustWet = SeaLevelThrustWet;
+		SLThrustDry = SeaLevelThrustDry;
 
 		Cmde = -0.1746;
 		Clda = 0.0128;
@@ -83,7 +109,6 @@
 		// changing them changes both tables.
 		double CldaMachTableBreakpoint = 0;
 		double CldaMachTableIsSymmetric = 0.1;
-		double[] CldaMachTableData = new double[] { 1.283,1.266,1.213,1.124,1,0.985,0.978,0.963,0.963,0.978,0.970,0.844,0.733,0.637,0.556,0.496,0.444,0.4,0.378,0.341,0.326,0.312,0.298,0.285 };
 
 		//Loadout
 		{
@@ -130,10 +155,6 @@
 		CldaMachTable.Set(CldaMachTableIsSymmetric, CldaMachTableBreakpoint, CldaMachTableData);
 		EngineAltitudeTable.Set(609.6, 0, EngineAltitudeTableData);
 		WetThrustTable.Set(0.1, 0, WetThrustTableData);
-		// This runs after Set, so the factors just loaded are scaled: the first entry 1 becomes
-		// 79623.2 and the entry 1.23 becomes about 97936.5.
-		WetThrustTable.MultiplyValues(SLThrustWet);
 		DryThrustTable.Set(0.1, 0, DryThrustTableData);
-		DryThrustTable.MultiplyValues(SLThrustDry);
 	}
 }
